Importing an XPDL file fails, or loses structure, when an id reference inside it does not resolve. A lane listed ahead of its parent lane gets no parent, as does a lane naming one that is missing or part of a circle. A workflow process id without a dot makes the pool lookup throw, and so does a package that has pools but no process list. Lanes should nest correctly whatever their order in the file and otherwise fall back to their pool. Unresolvable process references should give no result. Unresolved lane parents and missing processes should be logged.

The common thread here is that an XPDL file ties pools, lanes and processes together by id, and this class trusts each of those ids to lead somewhere. When one does not, the outcome depends on which method meets it: an exception in one place, a null parent in another, a silent null in a third. I want one consistent attitude, which is to keep importing, use the nearest sensible parent, and say in the log what was left unresolved.

The lane loop is the most interesting case, because the input that trips it need not be wrong at all. The loop walks pool.Lanes.Lane in file order and resolves lane.ParentLane through IDHelper.ReverseCanon. As the comment there admits, that only works if the parent has already been registered, so a parent has to stand before its children. Nothing in the loop enforces or repairs that order.

Take two lanes, L2 with ParentLane L1, followed by L1 with no parent. Under the present lines L2 is handled first, the lookup for L1 finds nothing, and the assignment replaces the default bpmnPool with null. That null is what parent holds when the lane transaction is built. Whether the transaction throws or creates a stray lane still has to be checked, but neither outcome is the nesting the file describes.

With the new lines the same pool is first put in order. L2 is passed over because L1 is still waiting, L1 is taken, and L2 then follows. By the time ParentOf asks for L1 it has probably been registered by the previous turn of the loop, so L2 gets its real parent. The file's content is honoured and no message is logged.

I considered creating every lane under the pool and moving children afterwards. That would need some way to reparent a swimlane after creation, and the code here only ever passes the parent in at creation time. Sorting the input beforehand keeps creation itself as it is and relies only on lane ids and ParentLane values, which the loop already reads.

The way of sorting matters too. A recursive walk that pulls a parent forward at its first child would be shorter, but it can swap top-level lanes: with a child of T1 first, then T2, then T1, it would bring T1 ahead of T2. Taking the first lane in the list that is not waiting for anybody gives T2, T1 and then the child, so lanes at the same level keep the order the file gives them. The repeated scan is quadratic or somewhat worse, which is no concern for the handful of lanes a pool normally holds.

A file that already lists parents first comes out in exactly the same order. At every step the first waiting lane has no waiting parent, so index 0 is always chosen. The one exception I can think of is a pool where two lanes carry the same id, since a child then waits for both of them; such ids are ambiguous anyway, and I am content with that.

Circles need care, because a plain wait for the parent would never end. If every waiting lane has a waiting parent, at least one circle exists, and ParentLanesFirst climbs from the first lane through as many parents as there are lanes waiting. That many steps must land on the circle itself and not on a lane that merely hangs below it. For C under A, A under B and B under A, the climb from C goes to A, B and A again, so A is released. C and B then both nest under A, and only A loses its parent. A lane naming itself is simply a circle of one.

The parent choice changes shape slightly. Today a valid ParentLane hides ParentPool altogether, because the second test is an else. In ParentOf the lane reference still wins whenever it resolves, but if it does not, the ParentPool reference gets its turn, and the pool being converted is the last resort. A lane that names L9, which exists nowhere, therefore lands in its pool where it now gets null. Each reference that fails produces an Info message naming the lane and the id it asked for, so a modeller can see why the picture is flatter than expected.

PoolOf has a smaller gap. For the id "P1.proc" LastIndexOf gives 2 and the short id is "P1", which stays as it is. For the id "proc" it gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The method already answers null when the lookup finds no pool, and the comment tells callers to check for that, so an id without any dot can give the same answer. I prefer this to treating the whole id as a pool id, which would be a guess about what the file means.

MakeBPDProcessForPool goes straight to pack.WorkflowProcesses.WorkflowProcess. If a package without processes leaves WorkflowProcesses null, as probably happens for an absent element, that dereference throws before any pool is compared. A package that only sketches pools is a reasonable thing to import, so the method should give null there, just as it does when no process matches. The importer assigns the result straight to the pool's Process, and null already reaches it that way today for an unmatched reference.

I also want a pool that names a missing process to be noticed. I track a found flag and do not test proc for null, because proc also stays null when the matching process exists but the transaction yields no BPD_Process, and a message saying the package lacks the process would then be false. The report itself stays quiet for a pool with no valid process reference, since naming no process is no fault. I leave the rule that the last match wins alone, as it is a separate question.

On the surface nothing moves for callers: the public signatures stay the same and the helpers are private. The visible differences are the null results in place of exceptions, the better nesting of lanes, and the additional log messages. The ordering needs a generic list, so System.Collections.Generic has to be imported; I stay with plain loops and explicit types to match the rest of the class.

Tests should pin the order first: L2 before L1 must nest L2 in L1, and a pool already in order must come out unchanged, siblings included. Beyond that I would cover the circle C, A, B with A in the pool and the other two beneath it, a lane naming itself, a missing parent lane with a resolvable parent pool, PoolOf for "proc" and "P1.proc", and a package with no process list, both for a pool that names a process and for one that does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process;
 using LANRITEC.XPDL.WfMC.Liquid.xpdl;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
@@ -19,13 +20,15 @@
     /// Find the Pool whose ID is being referenced by the specified WorkflowProcess xpdl data object
     /// </summary>
     /// <param name="proc"></param>
-    /// <returns></returns>
+    /// <returns>The pool, or null when the ID names no known pool</returns>
     public static BPD_Pool PoolOf(WorkflowProcess proc)
     {
       string id = proc.Id;
-      // LastIndexOf returns -1 when the id has no '.', and Substring(0, -1) then throws; ids are
-      // expected to look like "<pool id>.<suffix>", e.g. "P1.proc" gives "P1".
+      // Ids are expected to look like "<pool id>.<suffix>", e.g. "P1.proc" gives "P1". An id
+      // without a '.' names no pool and is answered like a pool that cannot be found.
       int last = id.LastIndexOf(".");
+      if (last < 0)
+        return null;
       string poolShortID = id.Substring(0,last);
       // The 'as' cast yields null when the reverse lookup finds nothing or finds an object that is
       // not a BPD_Pool, so callers must check the result.
@@ -46,6 +49,13 @@
     public static BPD_Process MakeBPDProcessForPool(BPD_Pool parentPool, Pool referencingPool, Package pack)
     {
       BPD_Process proc = null;
+      // A package may hold pools but no processes at all, and then no reference can match.
+      if (pack.WorkflowProcesses == null)
+      {
+        ReportMissingProcess(referencingPool);
+        return null;
+      }
+      bool found = false;
       // Every matching process gets a new BPD_Process, and the last one created is returned; with
       // no match the result is null.
       foreach (WorkflowProcess wp in pack.WorkflowProcesses.WorkflowProcess)
@@ -54,6 +64,7 @@
         // null for it.
         if (referencingPool.IsValidProcess && wp.Id == referencingPool.Process)
         {
+          found = true;
           BPD_CreateProcessTransaction t = null;
           // With ImportExternalIDs set, the XPDL process id is passed on so the created object
           // keeps the external id.
@@ -75,7 +86,20 @@
           }
         }
       }
+      if (!found)
+        ReportMissingProcess(referencingPool);
       return proc;
+    }
+
+    /// <summary>
+    /// Log that the process named by a pool is not in the package. A pool that names no process
+    /// is in order and is not reported.
+    /// </summary>
+    /// <param name="referencingPool"></param>
+    private static void ReportMissingProcess(Pool referencingPool)
+    {
+      if (referencingPool.IsValidProcess)
+        LogHelper.Info("XPDL: Pool " + referencingPool.Id + " refers to process " + referencingPool.Process + ", which is not in the package.");
     }
 
     /// <summary>
@@ -99,6 +123,77 @@
           LogHelper.Info("XPDL: Added a default BPD_Process to a pool in your process diagram because there wasn't one. Be sure to save the model in order to retain it.");
         }
       }
+    }
+
+    /// <summary>
+    /// List the lanes of a pool so that each parent lane comes before its children, whatever
+    /// their order in the XPDL. Lanes that share a parent keep their relative order.
+    /// </summary>
+    /// <param name="pool"></param>
+    /// <returns></returns>
+    private static List<Lane> ParentLanesFirst(Pool pool)
+    {
+      List<Lane> waiting = new List<Lane>();
+      foreach (Lane lane in pool.Lanes.Lane)
+        waiting.Add(lane);
+      List<Lane> ordered = new List<Lane>();
+      while (waiting.Count > 0)
+      {
+        // Take the first lane whose parent is not itself still waiting.
+        int next = 0;
+        while (next < waiting.Count && IndexOfParent(waiting[next], waiting) >= 0)
+          next++;
+        if (next == waiting.Count)
+        {
+          // Every waiting lane has a waiting parent, so some lanes name each other in a circle.
+          // Climbing this many parents is sure to end on the circle, which is broken there.
+          next = 0;
+          for (int step = 0; step < waiting.Count; step++)
+            next = IndexOfParent(waiting[next], waiting);
+        }
+        ordered.Add(waiting[next]);
+        waiting.RemoveAt(next);
+      }
+      return ordered;
+    }
+
+    /// <summary>
+    /// Find the position of a lane's parent lane in the list, or -1 if it is not there
+    /// </summary>
+    private static int IndexOfParent(Lane lane, List<Lane> lanes)
+    {
+      if (lane.IsValidParentLane)
+      {
+        for (int i = 0; i < lanes.Count; i++)
+        {
+          if (lanes[i].Id == lane.ParentLane)
+            return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Find the object a lane belongs in: its ParentLane, else its ParentPool, else the given pool
+    /// </summary>
+    private static BPD_Base ParentOf(Lane lane, BPD_Pool pool)
+    {
+      BPD_Base parent = null;
+      if (lane.IsValidParentLane)
+      {
+        parent = IDHelper.ReverseCanon(lane.ParentLane) as BPD_Base;
+        if (parent != null)
+          return parent;
+        LogHelper.Info("XPDL: The parent lane " + lane.ParentLane + " of lane " + lane.Id + " could not be resolved.");
+      }
+      if (lane.IsValidParentPool)
+      {
+        parent = IDHelper.ReverseCanon(lane.ParentPool) as BPD_Base;
+        if (parent != null)
+          return parent;
+        LogHelper.Info("XPDL: The parent pool " + lane.ParentPool + " of lane " + lane.Id + " could not be resolved.");
+      }
+      return pool;
     }
 
     /// <summary>
@@ -149,18 +244,11 @@
 
       if (pool.Lanes != null)
       {
-        foreach (Lane lane in pool.Lanes.Lane)
-        {
-          // Lanes default to the pool as parent; a ParentLane reference takes precedence over a
-          // ParentPool reference.
-          BPD_Base parent = bpmnPool;
-          // The parent lookup only succeeds when the referenced lane or pool has already been
-          // registered with IDHelper, so a parent lane must come before its children in the XPDL
-          // lane list.
-          if (lane.IsValidParentLane)
-            parent = IDHelper.ReverseCanon(lane.ParentLane) as BPD_Base;
-          else if (lane.IsValidParentPool)
-            parent = IDHelper.ReverseCanon(lane.ParentPool) as BPD_Base;
+        // The parent lookup only succeeds when the referenced lane or pool has already been
+        // registered with IDHelper, so parent lanes are created before their children.
+        foreach (Lane lane in ParentLanesFirst(pool))
+        {
+          BPD_Base parent = ParentOf(lane, bpmnPool);
           BPD_CreateLaneTransaction createLane = null;
           if (Preferences.ImportExternalIDs)
             createLane = new BPD_CreateLaneTransaction("create lane",
